Looking up a work-order template for an account event always uses the first row the query returns, even when that template is switched off. A template whose Active flag is false can still be picked and used to create work orders, and an active template for the same event and status further down the result is never considered. Callers need a way to ask for the first active template only, and to get nothing back when every match is inactive. Existing lookups should keep returning exactly what they return today.

Today GetWorkOrderTemplate maps the event type to an event name, asks the data manager for matching rows, and builds a template from `ds.Tables[ 0 ].Rows[ 0 ]` if the row count is above zero. The comment above that check already says that any further matches are ignored. Column 12 is cast to bool and passed to Init as the Active flag, so the manager clearly knows whether a template is enabled. It never looks at that flag when it chooses a row, though. The data manager's query takes only the event name and status, so it probably does not filter on Active either. That still has to be checked in the data layer, but nothing here relies on it doing so.

The weakness is simple. If the first matching row is inactive, the caller gets a disabled template and may act on it. An active template that comes second in the result is unreachable. The Active field is part of this class's own data, so choosing rows by it is a natural job for this manager.

I want the current behaviour to stay the default. Some callers may deliberately read inactive templates, for example to show or edit them. So I keep the two-argument GetWorkOrderTemplate with the same signature, which the interface probably declares, and have it delegate with activeOnly set to false. A new three-argument overload takes a bool activeOnly. The only other route the code suggests would be filtering in the data manager's query. That would mean changing the stored procedure or query contract, which I should not touch from here. Filtering after the query, on rows the manager already reads, keeps the change inside this class.

Inside the overload I replace the row-count check with a short search. A loop over the rows of the first table picks the first row for which `!activeOnly || (bool)candidate[ 12 ]` holds, and the build step then runs on that row if one was found. With activeOnly false, the condition is true for the first row, so the loop stops there. If the table is empty the loop never runs and the result stays null. That matches the old `Rows.Count > 0` check exactly. The fourteen Init arguments then read from `row[ n ]` instead of `ds.Tables[ 0 ].Rows[ 0 ][ n ]`, with the same positions and casts, so the built template is identical for the same row. The Clean status is still set afterwards.

Consider a status with two rows, the first with Active false and the second with Active true. Under the present lines the result is built from the first row, with Active false. Calling the two-argument method after the change gives that same inactive template. Calling the new overload with activeOnly true skips the first row and builds from the second, with Active true. If both rows are inactive, the overload returns null, the same result callers already handle when nothing matches. If there are no rows at all, both forms return null.

On edge cases: with activeOnly true, column 12 is cast to bool for every row the loop inspects, not only the chosen one. A DBNull in Active on an earlier row therefore throws an InvalidCastException before a later active row is reached. It is caught by the existing handler and wrapped as Unexpected, just like a bad cast in Init is today. I mention this in the comment so it is not a surprise. A missing table still throws from the indexer and is wrapped the same way. The overload keeps its own MethodTracer and catch block, so tracing and error notification behave as in every other method here.

Beyond the lookup itself, the doc comments need updating. The two-argument form now says that it ignores the Active flag, and the overload describes the filter and the all-inactive case. The header comment at the top, which describes GetWorkOrderTemplate as building from the first row, needs the same note. The interface is not changed here, so code that holds the manager only through the interface will need that declaration added before it can reach the overload. That is probably a follow-up in the interface file. The existing constructor call keeps working unchanged.

A test should cover four cases, three of them with activeOnly true: an inactive row followed by an active one returns the active one, only inactive rows return null, and an empty table returns null. The fourth case is that the two-argument form still returns the first row when it is inactive.

@@ -2,7 +2,8 @@
  * Loads and writes work-order templates through a data manager. The constructor builds that data
  * manager from the configuration through a factory. GetWorkOrderTemplate turns an event type into
  * an event name, queries by that name and status, and returns a Clean template built from the
- * first row. Update sends all fourteen template fields as named parameters. Each of these methods
+ * first row, or, when asked for active templates only, from the first row marked Active. Update
+ * sends all fourteen template fields as named parameters. Each of these methods
  * wraps any failure in a BusinessLogicLayerException with the Unexpected code, traces it when
  * error tracing is on, fires its error notification and rethrows it.
  */
@@ -99,8 +100,19 @@
 
 		/// <summary>
 		/// Returns null when no row matches, so callers must check the result before using it.
+		/// The first matching row is used whether or not its template is active.
 		/// </summary>
 		public IWorkOrderTemplate GetWorkOrderTemplate( UserAccountEventType eventType, string eventStatus)
+		{
+			return GetWorkOrderTemplate( eventType, eventStatus, false );
+		}
+
+		/// <summary>
+		/// Returns null when no row matches, so callers must check the result before using it.
+		/// When activeOnly is true, rows whose Active column is false are passed over and the
+		/// first active row is used; if every matching row is inactive, null is returned.
+		/// </summary>
+		public IWorkOrderTemplate GetWorkOrderTemplate( UserAccountEventType eventType, string eventStatus, bool activeOnly )
 		{
 			using (
 				MethodTracer methodTracer =
@@ -129,10 +141,22 @@
 					
 					DataSet ds = m_DataManager.GetWorkOrderTemplate( strEvent, eventStatus );
 
-					// Only the first row of the first table is read, and any further matches are
-					// ignored. A missing table makes the indexer throw, which is wrapped as
+					// Only the first table is read. Without activeOnly the first row is taken and
+					// any further matches are ignored; with it, the first row whose Active column
+					// (position 12) is true is taken. A missing table makes the indexer throw, and
+					// a DBNull in a checked Active column fails its cast; both are wrapped as
 					// Unexpected.
-					if( ds.Tables[ 0 ].Rows.Count > 0 )
+					DataRow row = null;
+					foreach( DataRow candidate in ds.Tables[ 0 ].Rows )
+					{
+						if( !activeOnly || (bool)candidate[ 12 ] )
+						{
+							row = candidate;
+							break;
+						}
+					}
+
+					if( row != null )
 					{
 						workOrderTemplate = new WorkOrderTemplate( this );
 
@@ -140,20 +164,20 @@
 						// DBNull or an unexpected column type fails its cast, and that exception
 						// is wrapped as Unexpected.
 						workOrderTemplate.Init(
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 0 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 1 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 2 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 3 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 4 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 5 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 6 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 7 ],
-                            (double)ds.Tables[ 0 ].Rows[ 0 ][ 8 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 9 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 10 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 11 ],
-                            (bool)ds.Tables[ 0 ].Rows[ 0 ][ 12 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 13 ]
+                            (string)row[ 0 ],
+                            (string)row[ 1 ],
+                            (string)row[ 2 ],
+                            (string)row[ 3 ],
+                            (string)row[ 4 ],
+                            (string)row[ 5 ],
+                            (string)row[ 6 ],
+                            (string)row[ 7 ],
+                            (double)row[ 8 ],
+                            (string)row[ 9 ],
+                            (string)row[ 10 ],
+                            (string)row[ 11 ],
+                            (bool)row[ 12 ],
+                            (string)row[ 13 ]
 							);
 
 						// Init leaves the status at Invalid, so it must be set to Clean here.
